When a claim submission gets no answer within 30 seconds, the flow is told nothing came back, and that is the last it ever hears. If the answer arrives a moment later it is silently lost, as is the answer to a submission that a newer one replaced. Flows should be able to react to such a late answer and know which request it belongs to, so that the user need not be left guessing. An answer landing just as the wait ends should still count, and a repeated answer should be ignored instead of raising an error. Flows that do not care must need no changes.

The waiting in SubmitRequestAsync is a race between two tasks: the task of completionSource and a Task.Delay of 30000 milliseconds. If the delay ends first the method returns null. The other end of the race is OnClaimSubmissionCompleted, which compares the id in the message's Fallback with currentRequestId and calls SetResult on whatever completionSource currently holds. Nothing there knows whether anybody is still waiting.

That is the cause of the gap. Take a request whose reply comes after 31 seconds. At 30 seconds the delay wins and the caller gets null. At 31 seconds the id still equals currentRequestId, so SetResult succeeds on a source whose task no one looks at again. The information has reached the flow object and goes no further.

There is a second way to lose a reply. Suppose request A is submitted at second 0 and request B at second 10. The second call cancels timeoutCancellation, which ends A's delay, so A's wait returns null. It also overwrites currentRequestId. When A's reply comes at second 12, the comparison fails and the message is dropped. A was pushed to the queue all the same, so its answer is as real as B's.

This matters because null does not mean that the claim failed. It only means that the answer was not there in time. The pharmacy flow awaits SubmitRequestAsync and also has a call to ShowTakesLongerDialogAsync, so it probably uses that dialog for the null case. A flow in that position has good reason to want the real outcome when it turns up.

I could simply lengthen the delay, but that keeps the user waiting longer and still has an end past which replies vanish. I could also keep currentRequestId and add a flag saying that the wait is over. That handles the 31 second case but not the replaced request, because one id and one source can only describe the latest submission. What is needed is a record per submission, so I replace the two fields with a list of unanswered submissions, each holding its request, its id and its own completion source.

The hook for flows is a protected virtual method, OnLateReplyReceived, which gets the request and the reply. An abstract method would force every derived flow to change, and an event would be an odd way for a base class to speak to its own subclasses. With an empty body in the base, a flow that does not override it goes on receiving null and nothing else. Passing the request along matters because, after a replacement, the flow may no longer remember which of its submissions the reply is about.

Deciding whether a reply is late must not depend on reading a clock or a flag. Both sides therefore compete for the same completion source: the handler calls TryAnswer, the waiting side calls TryGiveUp, and both go through TrySetResult, which lets exactly one succeed. If the handler loses, the wait has already been given up and the reply is late. If the waiting side loses, a reply got in first and the method returns it.

That second outcome is a small change at the boundary. At present, if the delay finishes and the reply lands before the method continues, finished is the delay task and the caller gets null although the reply is already there. Under the new condition TryGiveUp returns false in that case and the reply is returned. Without this the reply would be neither returned nor late, which is the very loss I want to remove.

With the new lines the first example runs like this. At 30 seconds TryGiveUp succeeds and null is returned as before, while the entry stays in the list. At 31 seconds the handler finds the entry, removes it, fails to answer it, and calls OnLateReplyReceived. In the second example A's wait ends through the cancellation, A's entry remains beside B's, and the reply at second 12 reaches the hook with request A while B goes on waiting.

Taking the entry out of the list when its reply comes also settles repeated messages. Today a second message with the current id calls SetResult on a completed source, which throws InvalidOperationException inside the message handler. Afterwards the second message finds no entry and is ignored, the same way as a message for a request that this flow never submitted. So the hook runs at most once per submission.

A flow might submit the same request again after a timeout, with the same id. Today the reply goes to the newest wait, because completionSource has been replaced. I keep that by removing any older entry with the same id before adding the new one, so the list holds at most one entry per id. I also store the id when the submission is made, as currentRequestId does now, rather than reading it from the request later.

Threads need some care. The request is pushed from a Task.Run worker, and the reply may well be sent from a thread other than the one that submitted. The list is therefore only touched under a lock, and the entry is added before the worker starts so that even an immediate reply finds it. Completing the source and calling the hook both happen outside the lock, since either may run flow code. The hook runs on the thread that delivers the message, so an override that touches the screen has to switch threads itself, and its comment says which thread it gets.

An entry whose reply never comes stays in the list for as long as the flow object lives. That is one request per unanswered submission, which I accept: any time limit would bring back a point after which replies vanish. The registration made in Initialise remains the condition for hearing anything, late or not, and I extend its comment to say so. Saving is untouched: submissionFinished is still set as soon as the wait ends, before giving up, so by the time a reply is late saving has already stopped.

Tests should pin down a reply in time being returned without the hook running, a reply after the timeout giving null and then one hook call with the right request, and the A and B case with A's reply reaching the hook while B's wait still completes normally. One more should send the same reply twice and expect no exception and no second call, and another should resubmit the same id and expect the newest wait to receive the reply. The 30 seconds are fixed in the method, so the replacement case is the cheaper route to a late reply, as it needs no real waiting.

@@ -4,8 +4,10 @@
  * passed to OnCollectionChanged both end in SaveState. SaveState snapshots ClaimState, together
  * with the modality and flow type, into the claim flow service. SubmitRequestAsync pushes a
  * request onto the claim queue on a worker task. It then waits up to 30 seconds for a
- * ContextualRequest message whose Fallback carries the same request id. Initialise must run first
- * so that message can arrive, and once a submission wait ends, saving stops.
+ * ContextualRequest message whose Fallback carries the same request id. A reply that comes after
+ * its wait has ended is handed to OnLateReplyReceived together with the request it answers.
+ * Initialise must run first so that these messages can arrive, and once a submission wait ends,
+ * saving stops.
  */
 namespace App.Claims {
 
@@ -38,16 +40,13 @@
         private ClaimForm currentModality;
 
         /// <summary>
-        /// Replaced for each submission, so only the wait of the latest request can be completed.
-        /// </summary>
-        private System.Threading.Tasks.TaskCompletionSource<IRequestTracked> completionSource;
+        /// Submissions that have had no reply yet, at most one per request id. An entry stays after
+        /// its wait has ended, so a late reply can still be matched to its request. Every access
+        /// locks the list, because replies may arrive on another thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingSubmission> unansweredSubmissions = new System.Collections.Generic.List<PendingSubmission>();
 
         private System.Threading.CancellationTokenSource timeoutCancellation;
-
-        /// <summary>
-        /// Id of the latest submitted request, matched against incoming messages.
-        /// </summary>
-        private System.Guid currentRequestId;
 
         /// <summary>
         /// Set once a submission wait ends, by result or by timeout; from then on SaveState returns
@@ -117,7 +116,7 @@
 
         /// <summary>
         /// Without this registration nothing completes the wait in SubmitRequestAsync, so it always
-        /// returns null after the timeout.
+        /// returns null after the timeout, and OnLateReplyReceived is never called.
         /// </summary>
         public virtual void Initialise() {
             global::CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Register<ContextualRequest>(messenger.Value, this, new global::CommunityToolkit.Mvvm.Messaging.MessageHandler<object, ContextualRequest>(OnClaimSubmissionCompleted));
@@ -129,6 +128,17 @@
         }
 
         public abstract System.Threading.Tasks.Task SubmitClaimAsync(System.Action cancellationRequestedCallback);
+
+        /// <summary>
+        /// Called when the reply to a request arrives after its wait in SubmitRequestAsync has ended
+        /// without one, because the time ran out or a later submission replaced it. It runs at most
+        /// once per submission, on the thread that delivers the message, and saving has already
+        /// stopped by then. The base does nothing; a flow overrides it to act on the late outcome.
+        /// </summary>
+        /// <param name="request">The request as it was passed to SubmitRequestAsync.</param>
+        /// <param name="reply">The reply that came too late to be returned.</param>
+        protected virtual void OnLateReplyReceived(ModalityBase request, IRequestTracked reply) {
+        }
 
         public virtual bool ValidateClaim() {
             return true;
@@ -184,20 +194,27 @@
             timeoutCancellation?.Cancel();
             timeoutCancellation = new System.Threading.CancellationTokenSource();
             var token = timeoutCancellation.Token;
-            completionSource = new System.Threading.Tasks.TaskCompletionSource<IRequestTracked>();
-            currentRequestId = request.RequestId;
+            var submission = new PendingSubmission(request);
+            // Added before the worker starts, so even an immediate reply finds its entry. When the
+            // same request is submitted again, the reply belongs to the newest wait.
+            lock (unansweredSubmissions) {
+                unansweredSubmissions.RemoveAll(entry => entry.RequestId == submission.RequestId);
+                unansweredSubmissions.Add(submission);
+            }
             // The worker task is not awaited, so the wait below starts at once; its exceptions go
             // to the exception logger.
             TaskExtensions.ObserveExceptions(System.Threading.Tasks.Task.Run(async () => {
                 await claimQueue.Value.PushAsync(request);
                 await ProcessQueueAsync();
             }), exceptionLogger);
-            var resultTask = completionSource.Task;
+            var resultTask = submission.ReplyTask;
             // Whichever ends first wins. For example, a reply after 31 seconds arrives when null
-            // has already been returned.
+            // has already been returned, and goes to OnLateReplyReceived instead.
             var finished = await System.Threading.Tasks.Task.WhenAny(resultTask, System.Threading.Tasks.Task.Delay(30000, token));
             submissionFinished = true;
-            if (finished != resultTask) {
+            // A reply can still slip in after the delay has ended. Giving up then fails, and the
+            // reply is returned as if it had come in time.
+            if (finished != resultTask && submission.TryGiveUp()) {
                 return null;
             }
             return await resultTask;
@@ -225,9 +242,70 @@
         }
 
         private void OnClaimSubmissionCompleted(object recipient, ContextualRequest message) {
-            // Replies for older requests and messages without a Fallback are ignored.
-            if (message?.Fallback != null && message.Fallback.RequestId == currentRequestId) {
-                completionSource.SetResult(message.Fallback);
+            var reply = message?.Fallback;
+            if (reply == null) {
+                return;
+            }
+            PendingSubmission submission;
+            lock (unansweredSubmissions) {
+                submission = unansweredSubmissions.Find(entry => entry.RequestId == reply.RequestId);
+                unansweredSubmissions.Remove(submission);
+            }
+            // Repeated replies and replies to requests of other flows have no entry here.
+            if (submission == null) {
+                return;
+            }
+            // Outside the lock, because both calls may run code of the derived flow.
+            if (!submission.TryAnswer(reply)) {
+                OnLateReplyReceived(submission.Request, reply);
+            }
+        }
+
+        /// <summary>
+        /// One submitted request and the wait for its reply. Answering and giving up compete for the
+        /// same completion source, so exactly one of them succeeds.
+        /// </summary>
+        private sealed class PendingSubmission {
+
+            private readonly System.Threading.Tasks.TaskCompletionSource<IRequestTracked> completionSource = new System.Threading.Tasks.TaskCompletionSource<IRequestTracked>();
+
+            public PendingSubmission(ModalityBase request) {
+                Request = request;
+                RequestId = request.RequestId;
+            }
+
+            public ModalityBase Request {
+                get;
+            }
+
+            /// <summary>
+            /// Id the request had when it was submitted, matched against incoming messages.
+            /// </summary>
+            public System.Guid RequestId {
+                get;
+            }
+
+            /// <summary>
+            /// Ends with the reply, or with null once the wait has been given up.
+            /// </summary>
+            public System.Threading.Tasks.Task<IRequestTracked> ReplyTask {
+                get {
+                    return completionSource.Task;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the wait has already been given up, which makes the reply late.
+            /// </summary>
+            public bool TryAnswer(IRequestTracked reply) {
+                return completionSource.TrySetResult(reply);
+            }
+
+            /// <summary>
+            /// Returns false when a reply came first and should be used after all.
+            /// </summary>
+            public bool TryGiveUp() {
+                return completionSource.TrySetResult(null);
             }
         }
 
